Three platform settings pack structure into a plain string: the session storage is one name or a comma-separated list, the nosql cache is a type with an optional connection string, and the warning message file may contain %app%. The settings class explains these formats only in comments, so any code that needs the parts has to take the raw string apart itself, and two places can easily disagree. Let the settings class itself give out the separate storage names, the cache type and connection string, and the resolved file path. The raw settings must keep their names, types and values.

SessionStorage, NoSqlCache and WarningMessageFile are plain string auto-properties, and each has a comment describing a small format: a comma-separated list of storages, a type followed by an optional connection string after an equals sign, and a path in which %app% stands for the application folder. Nothing next to these properties acts on those formats. Whoever reads one of them gets the configured text exactly as written and has to know the rules from the comment.

That matters because the rules have corners the comments leave open: whether spaces around a comma count, and what happens when a connection string contains an equals sign of its own. Code elsewhere probably interprets some of these strings already, and whether it agrees on those corners still has to be checked. The class that documents the format is the natural place to settle the answers, and existing readers can move over later, one at a time.

I want methods here, not extra read-only properties. The class derives from CollectionConfigSection, which probably fills or enumerates the properties of a section by name, so a computed property could be mistaken for a setting. A method carries no such risk. The three raw properties stay as they are, so anything that reads or assigns them keeps working. I also compute the result on every call and store nothing, because settings can change while the program runs: CPanelController, for one, assigns DbNewsAccount on the live configuration object. The work is a few operations on a short string.

For the storages, GetSessionStorages splits on commas, trims each name, drops empty entries and removes repeats without regard to case, keeping the first spelling. Take the value "nosql, sql,". Today a reader gets exactly that text, and a bare split on the comma would produce "nosql", " sql" with a leading space, and an empty string. The new method returns "nosql" and "sql", in that order. An unset value gives an empty list, so a caller can loop over it directly. I do not reject unknown names, since deciding what is supported belongs to the code that creates the storages.

For the cache, GetNoSqlCacheParts cuts at the first equals sign only. With "Redis=localhost:6379,abortConnect=false" the property hands back the whole string, and splitting on every equals sign would break the connection string into pieces. The new method gives the type "Redis" and the connection string "localhost:6379,abortConnect=false". With "InMemory" there is no separator, so the type is "InMemory" and the connection string is empty. An unset setting gives two empty strings. A named tuple is enough for two values that are always read together; a separate type would be more than this needs. I leave the type as text, because an enumeration would force this class to reject or map values that the comment only gives as examples.

For the warning file, GetWarningMessagePath takes the application folder as an argument. I could look the folder up from the runtime, but the base directory of the process and the content root of a web application can differ, and nothing here says which one is meant. The caller knows. Given "%app%/warning.txt" and the folder "/srv/site", the property still returns the text with the marker in it, while the method returns "/srv/site/warning.txt". A path without the marker comes back as written, and an unset one stays null, so "no file configured" remains distinguishable. The marker is matched exactly as the comment spells it.

The trimming, filtering and list type need System, System.Collections.Generic and System.Linq, so I import those at the top. The tuple and the string operations need nothing further.

Tests should pin down the corners, not just the simple values: spaces, a trailing comma and a repeated name in another case for the storages; a second equals sign, a bare type and an unset value for the cache; and a path with the marker, without it, and unset. It is also worth asserting that the raw properties still return the configured text after the methods have been called.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Allabex.Core.Configuration
 {
     /// <summary>
@@ -16,9 +20,37 @@
         public string SessionStorage { get; set; }
 
         /// <summary>
+        /// Имена хранилищ из <see cref="SessionStorage"/> в порядке записи, без лишних пробелов и повторов.
+        /// Если настройка не задана, список пуст.
+        /// </summary>
+        public IReadOnlyList<string> GetSessionStorages()
+        {
+            return (SessionStorage ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// Тип и строка подключения nosql-кэша (InMemory, Redis=..., Tarantool=...).
         /// </summary>
         public string NoSqlCache { get; set; }
+
+        /// <summary>
+        /// Тип и строка подключения из <see cref="NoSqlCache"/>, разделённые по первому знаку равенства.
+        /// Отсутствующая часть возвращается пустой строкой.
+        /// </summary>
+        public (string Type, string ConnectionString) GetNoSqlCacheParts()
+        {
+            var value = (NoSqlCache ?? string.Empty).Trim();
+            var separator = value.IndexOf('=');
+
+            return separator < 0
+                ? (value, string.Empty)
+                : (value.Substring(0, separator).TrimEnd(), value.Substring(separator + 1).TrimStart());
+        }
 
         /// <summary>
         /// Строка подключения sql-кэша.
@@ -40,6 +72,16 @@
         /// Файл уведомлений для страницы входа; %app% заменяется папкой приложения.
         /// </summary>
         public string WarningMessageFile { get; set; }
+
+        /// <summary>
+        /// Путь из <see cref="WarningMessageFile"/> с подставленной папкой приложения;
+        /// null, если настройка не задана.
+        /// </summary>
+        /// <param name="applicationFolder">Папка приложения, которая заменяет %app%.</param>
+        public string GetWarningMessagePath(string applicationFolder)
+        {
+            return WarningMessageFile?.Replace("%app%", applicationFolder);
+        }
 
         /// <summary>
         /// Тип сервера базы данных приложения.
